When a saved address is restored, the network device dialog reads the saved ports as a chain. If no control port is stored, which is what saving a port of 0 leads to, or if the entry is not a number, the saved stream port is skipped, and the next OK overwrites it. A dialog that hides the stream port row overwrites it too. Each saved port should be restored on its own merits, an entry that is not a possible port number should be ignored and traced, and a hidden stream port should stay untouched in the settings. Without a saved address, saved ports should still be ignored.

The loading method treats the saved values as a chain: address first, then control port, then stream port. Each link has an else branch that returns, so the stream port is only looked at once a control port has been read and parsed. Nothing about the two ports makes one depend on the other. They live in separate settings lists, and each is assigned to its own property.

The chain would be harmless if an empty control port list were unusual, but the saving side creates one deliberately. It clears the list and adds the port text only when that text is not "0". A user who wants no control port and a real stream port therefore produces exactly the state that the loader refuses to read past.

Take a saved address, a control port of 0 and a stream port of 6000. Saving leaves the control list empty and the stream list holding "6000". On the next load the address is applied, the control list has a count of zero, and the method returns. StreamPort keeps whatever it was seeded with, say 7000. If the user presses OK without noticing, the stream list is cleared and "7000" takes the place of "6000".

A damaged entry has the same effect by another route. With "abc" as the first control port entry, int.Parse throws, the surrounding catch traces the exception, and the stream port code never runs. One bad string costs two fields. Under the new lines "abc" is traced and skipped, ControlPort stays as seeded, and a stream entry of "6000" is still applied.

The second half of the problem is in saving. The stream port list is cleared and rewritten whether or not the row is on screen. When the row is hidden, the user can neither see nor correct the number being written. If the load stopped early, that number is only the seed, or probably 0 where nothing seeded it, and a 0 leaves the list empty. A dialog that never offers the stream port should have no say over it.

I want to keep the address as a gate. A saved port describes the device at the saved address, so applying it when no address is stored would pair a seeded address with a port that belongs to some other device. The existing return after the address check already gives that result, and I leave it alone. Only the ports stop depending on each other.

For the ports I prefer one small private method over repairing the two copies in place. Both blocks copy a collection into a temporary list merely to look at element zero, then repeat the same test for null and empty. Changing the returns into fall-through would fix the chain but leave int.Parse able to abort the rest. Wrapping each block in its own try would work too, at the price of more duplication and of using exceptions for an ordinary bad value.

The method answers whether the list has a usable first entry and hands back the number. An empty list or an empty entry is a normal state, so it returns false quietly. An entry with text that is no port number is worth knowing about, so it is traced at the same error level and id the catch uses, with the offending text included. The caller assigns the property only on true, which leaves the seeded value in place otherwise.

I add a range check as well, using the MinPort and MaxPort constants of IPEndPoint. At present "70000" parses happily and is pushed into ControlPort, although no such port exists. What the embedded control does with it is something I would have to check, but a throw there would again take the stream port down with it. Those constants need the System.Net import, and they are clearer than a bare 65535.

The lower bound deserves a moment's care. MinPort is 0, so a stored "0" is still accepted and sets the port to 0, as it does now. This dialog does not write "0" itself, but a settings file might contain it. int.TryParse with just the text follows the same number style and culture as the int.Parse call it replaces, so entries that read correctly today, including ones with surrounding spaces, keep reading correctly.

On the saving side I put the whole stream port block under a test of streamPortVisible. The test has to cover the Clear call as well as the Add, since clearing alone already loses the value. The field is read when the dialog saves, so a caller that changes the row's visibility after construction gets the behaviour matching what is on screen. The visible case still clears the list and stores any value other than "0".

Loading still applies the saved stream port when the row is hidden. A caller may read StreamPort from such a dialog, and today it gets the saved number whenever the chain reaches that far, so withholding it would be a needless loss. On the saving side, the one difference such a caller can notice is that a StreamPort sitting in a hidden row is no longer stored on OK. That follows from the aim, and I think it is right for a field the user was never shown.

Some things stay as they are on purpose. The lists keep their single-entry form and a zero port is still represented by an empty list, so existing settings remain readable. That also means a saved 0 cannot be told apart from nothing saved, and the seeded control port comes back in that case. A settings list that is null still throws into the existing catch, as before. The comments describing the chain and the unconditional write become false, so they need rewording.

A test should pin down four situations. With an empty control list and "6000" in the stream list, both beside a saved address, StreamPort becomes 6000 and ControlPort keeps its seed. With "abc" or "70000" as the control entry the outcome is the same. With the row hidden, closing with OK leaves "6000" in the stream list, while with the row shown a changed value replaces it. With no saved address, both ports keep their seeds even when the port lists have entries.

@@ -3,8 +3,10 @@
  * port. The fields belong to an embedded NetworkDeviceProperties control, and the dialog's
  * properties read and write that control directly. The constructors seed the fields and set
  * whether the stream port row is shown, which also resizes the form. On load, the first entries of
- * the saved address and port lists replace the seeded values. When the dialog closes with OK, the
- * current values are written back as single-entry lists and the settings are saved, and the OK
+ * the saved address and port lists replace the seeded values; a port entry that is missing or
+ * unusable leaves only that port as seeded. When the dialog closes with OK, the current values are
+ * written back as single-entry lists, the stream port only if its row is shown, and the settings
+ * are saved. The OK
  * button is enabled only while the address change handler finds a valid IPv4 address.
  */
 namespace CommonLibrary.Forms
@@ -15,6 +17,7 @@
     using System.Diagnostics;
     using System.Collections.Specialized;
     using System.Collections.Generic;
+    using System.Net;
     using System.Windows.Forms;
     using CommonLibrary.Properties;
     using CommonLibrary.UserControls;
@@ -192,8 +195,8 @@
 
             base.OnLoad(e);
 
-            // Runs after the constructors, so saved settings override the values passed to them
-            // whenever the saved lists have entries.
+            // Runs after the constructors, so a saved address overrides the one passed to them,
+            // and so does each usable port saved along with it.
             loadAllLists();
         }
         
@@ -280,10 +283,10 @@
 
         /// <summary>
         /// Reads the first entry of each saved list in turn: address, then control port, then
-        /// stream port. An empty list or an empty first entry ends the chain, so a missing address
-        /// also leaves both ports at their constructor values. If int.Parse meets a non-numeric
-        /// entry it throws; the exception is caught and traced, and the values already applied stay
-        /// in place.
+        /// stream port. The ports belong to the saved address, so a missing address also leaves
+        /// both of them at their constructor values. With an address present the ports are
+        /// independent: one that is missing or unusable keeps its constructor value and does not
+        /// affect the other. The stream port is loaded even while its row is hidden.
         /// </summary>
         private void loadAllLists()
         {
@@ -310,39 +313,16 @@
                     return;
                 }
 
-                //now for ports
-                StringCollection cPortColl = Settings.Default.SettingControlPortList;
-                List<String> tmpControlPortList = new List<String>();
-                for (int i = 0; i < cPortColl.Count; ++i)
-                {
-                    tmpControlPortList.Add(cPortColl[i]);
-                }
-
-                if ((tmpControlPortList.Count > 0) && (tmpControlPortList[0] != null) && (tmpControlPortList[0] != String.Empty))
-                {
-                    // For example, a saved first entry of "5000" sets ControlPort to 5000; the
-                    // stream port list is read only after this step succeeds.
-                    ControlPort = int.Parse(tmpControlPortList[0]);
-                }
-                else
-                {
-                    return;
-                }
-
-                StringCollection sPortColl = Settings.Default.SettingStreamPortList;
-                List<String> tmpStreamPortList = new List<String>();
-                for (int i = 0; i < sPortColl.Count; ++i)
-                {
-                    tmpStreamPortList.Add(sPortColl[i]);
-                }
-
-                if ((tmpStreamPortList.Count > 0) && (tmpStreamPortList[0] != null) && (tmpStreamPortList[0] != String.Empty))
-                {
-                    StreamPort = int.Parse(tmpStreamPortList[0]);
-                }
-                else
-                {
-                    return;
+                //now for ports, each on its own
+                int savedPort;
+                if (tryReadSavedPort(Settings.Default.SettingControlPortList, out savedPort))
+                {
+                    ControlPort = savedPort;
+                }
+
+                if (tryReadSavedPort(Settings.Default.SettingStreamPortList, out savedPort))
+                {
+                    StreamPort = savedPort;
                 }
             }
             catch (Exception exp)
@@ -353,10 +333,36 @@
         }
 
         /// <summary>
+        /// Reads the first entry of a saved port list. Returns false for an empty list, an empty
+        /// first entry or an entry that is not a port number; only the last case is traced.
+        /// </summary>
+        private static bool tryReadSavedPort(StringCollection savedPorts, out int port)
+        {
+            String methodName = "::tryReadSavedPort";
+
+            port = 0;
+            if ((savedPorts.Count == 0) || String.IsNullOrEmpty(savedPorts[0]))
+            {
+                return false;
+            }
+
+            if (int.TryParse(savedPorts[0], out port) &&
+                (port >= IPEndPoint.MinPort) && (port <= IPEndPoint.MaxPort))
+            {
+                return true;
+            }
+
+            Debugging.TRACE_EVENT(TraceEventType.Error, 2,
+                className + methodName + ": ignoring saved port '" + savedPorts[0] + "'");
+            return false;
+        }
+
+        /// <summary>
         /// Replaces each saved list with at most one entry built from the current value, then saves
-        /// all settings once. The address is stored only if it is valid IPv4, and a port only when
-        /// its text is not "0". A zero port therefore leaves its list empty, and the next
-        /// loadAllLists stops at that point. An exception in any step is traced and Save is
+        /// all settings once. The stream port list is left alone while its row is hidden. The
+        /// address is stored only if it is valid IPv4, and a port only when its text is not "0".
+        /// A zero port therefore leaves its list empty, and the next loadAllLists keeps the
+        /// constructor value for that port. An exception in any step is traced and Save is
         /// skipped, although lists cleared before the failure are already empty in memory.
         /// </summary>
         private void saveAllLists()
@@ -392,15 +398,14 @@
                         cPortColl.Add(tmpControlPortList[i]);
                 }
 
-                //Stream Port
-                StringCollection sPortColl = Settings.Default.SettingStreamPortList;
-                sPortColl.Clear();
-                List<String> tmpStreamPortList = new List<String>();
-                tmpStreamPortList.Add(StreamPort.ToString());
-                for (int i = 0; i < tmpStreamPortList.Count; ++i)
-                {
-                    if (tmpStreamPortList[i] != "0")
-                        sPortColl.Add(tmpStreamPortList[i]);
+                //Stream Port, only when the user could see and edit it
+                if (streamPortVisible)
+                {
+                    StringCollection sPortColl = Settings.Default.SettingStreamPortList;
+                    sPortColl.Clear();
+                    String streamPortText = StreamPort.ToString();
+                    if (streamPortText != "0")
+                        sPortColl.Add(streamPortText);
                 }
 
                 Settings.Default.Save();
